Auto-scroll speed during a drag selection always steps up at 40 and 60 units past the panel edge. When a panel ends close to the screen border, the pointer cannot travel that far, so the faster speeds are out of reach and long lists scroll slowly. Let a caller choose, per call, how far past the edge each speed reaches, for both the top and the bottom edge. Distances that make no sense should be rejected with a clear error. Existing calls must keep their results, and the standard distances should be readable by callers.

GetCurrentScrollSpeed turns the distance between the pointer and a panel edge into one of three speeds. Above the panel it compares Y with top - 40 and then top - 60, and below the panel it compares Y with bottom + 40 and then bottom + 60. Those two numbers are literals inside the comparisons, written once for each edge, and the method takes only the pointer, the top and the bottom. A caller therefore has no say in where the speed steps up.

That is a real limit, because the pointer does not always have 60 units of room. Take a panel whose bottom is at 1000 on a surface that ends at 1040. The furthest the pointer can go is about 1039, and since 1039 is not greater than 1000 + 40, the answer is NORMAL. Neither FAST nor VERY_FAST can ever come back for that edge, however hard the user pulls. The reverse can also be a nuisance: with plenty of free space around a small panel, 60 units are crossed quickly and the fastest speed comes sooner than wanted.

The caller is the one that knows how much room there is, so the distances belong in the call. I want a second form of the same method that takes two more values: the largest distance that still counts as NORMAL and the largest that still counts as FAST. The class describes itself as pure calculations that keep no state, and passing the distances in with the coordinates preserves that. Settable properties on the helper would be shorter to use, but the result would then depend on what someone set earlier, which goes against that description.

I also considered having the helper work out the distances itself from the screen size. That would make it look up something about the display or a control, and the header says that nothing here touches a control. It would also need a policy for splitting the available room, which is a decision for each panel. Two plain numbers are enough, and a caller that wants to scale them can do that before calling.

The three-argument method stays with the same name and parameters and simply passes the standard distances on. I prefer that to optional parameters on the existing signature, because code compiled against the present signature keeps finding it, and so does any delegate made from it. There are probably callers elsewhere in the program that rely on it, and none of them should need to change.

The standard values 40 and 60 become public constants, so a caller can keep one of them and change only the other, or scale both, without copying the numbers. Their type is double, like the coordinates. The existing call then runs through exactly the same comparisons with the same values, and its results are identical.

I keep the comparisons in their present form, with the edge plus or minus a limit on one side and Y on the other. Computing a distance first and sharing one small classification for both edges would remove some repetition, but top - Y against 40 and Y against top - 40 can round differently for fractional coordinates. A pointer right on a boundary might then change speed for existing callers, and that is not worth the few lines saved.

Worked through with the bottom at 1000 and the pointer at 1030, today's method finds 1030 <= 1040 and returns NORMAL. With a normal distance of 10 and a fast distance of 20, the first test, 1030 <= 1010, fails, the second, 1030 <= 1020, fails as well, and the result is VERY_FAST. At the top edge with top 100 and the same distances, Y 90 is NORMAL, Y 80 is FAST and Y 79 is VERY_FAST. Under the standard distances all three of those are NORMAL, since each is at or above 60.

Free values bring bad values with them. A negative normal distance would make a pointer exactly on the edge skip NORMAL, and a fast distance below the normal one would quietly make FAST unreachable. Not-a-number is worse, because every comparison with it is false and the method would fall through to VERY_FAST. All of these point to a mistake in the caller, so I reject them with ArgumentOutOfRangeException, naming the parameter and its value. The check runs before any branch, so a bad pair fails at once and not only when the pointer happens to leave the panel. This needs the System namespace, which the file does not import yet.

Some unusual values are useful and stay allowed. A normal distance of zero keeps NORMAL only for a pointer exactly on the edge and moves straight to FAST beyond it. Equal distances leave out FAST altogether. An infinite fast distance means that VERY_FAST is never reached from a finite position, a simple way to cap the speed. None of these needs a special case, because the present comparisons already give the right answer.

Inside the panel the result remains NORMAL whatever distances are passed. It is tempting to add a stopped value while working here, but that would change what callers get, and it is a separate question. I only extend the comment in that branch so nobody expects the distances to matter there. The file header should also say that the speed distances can now be chosen, and the summary of the short form should say that it uses the standard ones.

Tests should pin the short form first: with top 100, Y 60 is NORMAL, Y 40 is FAST and Y 39 is VERY_FAST, with the mirrored positions at the bottom. The new form should give the same answers when handed the two constants. Then come the boundaries for 10 and 20 at both edges, zero, equal and infinite distances, and a point inside the panel. Finally, a negative distance, a reversed pair and not-a-number in either place should each throw, including when the pointer is inside the panel.

@@ -2,8 +2,10 @@
  * Classifies mouse positions during a drag selection with three pure calculations that keep no
  * state. They report whether the pointer lies above, below or within a visible range, which of
  * nine directions it has moved from a start point, and how fast to auto-scroll given its distance
- * past a panel edge. Callers pass every coordinate in, and nothing here touches a control.
+ * past a panel edge. Callers pass every coordinate in, and may also choose the distances at which
+ * the scroll speed steps up. Nothing here touches a control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -13,6 +15,18 @@
 {
     public class MouseMultiSelectHelper
     {
+        /// <summary>
+        /// Largest distance past a panel edge that still scrolls at NORMAL speed when the caller
+        /// passes no distances.
+        /// </summary>
+        public const double DefaultNormalScrollDistance = 40;
+
+        /// <summary>
+        /// Largest distance past a panel edge that still scrolls at FAST speed when the caller
+        /// passes no distances. Anything further is VERY_FAST.
+        /// </summary>
+        public const double DefaultFastScrollDistance = 60;
+
         /// <summary>
         /// The visible range runs from verticalOffset to verticalOffset + actualHeight, with both
         /// ends counted as inside. Example: offset 100 and height 300 give ScrollingUp at Y 50,
@@ -93,9 +107,44 @@
         /// The distance past an edge picks the speed: up to 40 is NORMAL, up to 60 is FAST, and
         /// anything more is VERY_FAST. Example with top 100: Y 80 is NORMAL, Y 50 is FAST and Y 30
         /// is VERY_FAST. A Y exactly on top or bottom takes the edge branches and returns NORMAL.
+        /// These are the default distances; the longer overload accepts others.
         /// </summary>
         public ScrollSpeed GetCurrentScrollSpeed(Point mousePoint, double top, double bottom)
         {
+            return GetCurrentScrollSpeed(mousePoint, top, bottom, DefaultNormalScrollDistance, DefaultFastScrollDistance);
+        }
+
+        /// <summary>
+        /// Picks the speed with the caller's own distances, for panels that have more or less room
+        /// around them than the defaults assume. A pointer exactly at a distance still gets the
+        /// slower speed. Example with top 100, normalDistance 10 and fastDistance 20: Y 90 is
+        /// NORMAL, Y 80 is FAST and Y 79 is VERY_FAST. Equal distances leave out FAST, and an
+        /// infinite fastDistance leaves out VERY_FAST.
+        /// </summary>
+        /// <param name="mousePoint">Pointer position, in the same coordinates as top and bottom.</param>
+        /// <param name="top">Y of the upper panel edge.</param>
+        /// <param name="bottom">Y of the lower panel edge.</param>
+        /// <param name="normalDistance">Largest distance that is still NORMAL, zero or more.</param>
+        /// <param name="fastDistance">Largest distance that is still FAST, at least normalDistance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// normalDistance is negative or not a number, or fastDistance is smaller than
+        /// normalDistance or not a number.
+        /// </exception>
+        public ScrollSpeed GetCurrentScrollSpeed(Point mousePoint, double top, double bottom, double normalDistance, double fastDistance)
+        {
+            // NaN fails every comparison and would silently end up as VERY_FAST.
+            if (double.IsNaN(normalDistance) || normalDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("normalDistance", normalDistance,
+                    "The distance must be zero or more.");
+            }
+
+            if (double.IsNaN(fastDistance) || fastDistance < normalDistance)
+            {
+                throw new ArgumentOutOfRangeException("fastDistance", fastDistance,
+                    "The distance must not be smaller than normalDistance.");
+            }
+
             // §¡¡Ú¡ö top
             //         Panel
             // --------------------
@@ -103,11 +152,11 @@
            
             if (mousePoint.Y <= top)
             {
-                if(mousePoint.Y >= top - 40)
+                if(mousePoint.Y >= top - normalDistance)
                 {
                     return ScrollSpeed.NORMAL;
                 }
-                else if(mousePoint.Y >= top - 60)
+                else if(mousePoint.Y >= top - fastDistance)
                 {
                     return ScrollSpeed.FAST;
                 }
@@ -121,11 +170,11 @@
             // bottom ¢Ü  ¡å
             else if (mousePoint.Y >= bottom)
             {
-                if (mousePoint.Y <= bottom + 40)
+                if (mousePoint.Y <= bottom + normalDistance)
                 {
                     return ScrollSpeed.NORMAL;
                 }
-                else if (mousePoint.Y <= bottom + 60)
+                else if (mousePoint.Y <= bottom + fastDistance)
                 {
                     return ScrollSpeed.FAST;
                 }
@@ -138,7 +187,8 @@
             else
             {
                 // Inside the panel the result is still NORMAL rather than a separate stopped
-                // value.
+                // value. The distances only matter from the edges outward, so they play no part
+                // here.
                 return ScrollSpeed.NORMAL;
             }
         }
